The chart accepts some inputs it cannot draw without reporting anything. If a value evaluates to NaN, it passes both the negative-value check and the zero-sum check. An infinite value is also accepted, and so are finite values whose total overflows. A two-column matrix with no rows clears every series from the chart but sets no error. A matrix with rows and no columns throws an exception that SetData does not catch. Each of these cases should be a data error with a message, as other bad data already is, and the previous series should stay.

ReadSeries and ReadEntries are the only gate between the evaluated input and the canvas. SetData catches only FormatException. When nothing is thrown, it clears canvas.PieSeries, adds whatever came back and leaves ErrorId at -1. Any bad input that gets through without a FormatException either reaches the canvas or escapes SetData.

The value checks in ReadEntries compare with `<`, and the total is checked with `sum <= 0`. NaN makes every such comparison false, so a NaN value passes `value < 0`. It then turns sum into NaN, and the NaN sum passes `sum <= 0`. Take a one-column input with rows 1 and NaN. Today it yields a series with a NaN entry, ErrorId is -1, and the canvas is left to size slices from a NaN total. An infinite value passes the same way, and so does a pair of finite values such as 1E308 and 1E308, whose sum overflows to infinity. In both cases every slice's share of the total would be meaningless.

ReadSeries has a separate hole. The loop that decides `several` starts from `m.GetLength(1) == 2` and can only turn that to false by inspecting rows. A two-column matrix with no rows therefore counts as "several series" and produces an empty list, which is not an exception. SetData then clears the chart and reports no error. A 0-row matrix of one or three columns goes to ReadEntries instead and fails with "The values add up to zero." The two-column case should behave the same way. Requiring at least one row before reading the matrix as several series routes it through ReadEntries. It then gets exactly that existing message, so I add no new text.

The zero-column case is worse. ReadEntries reads `m[r, columns == 1 ? 0 : 1]`, so with rows present and no columns it indexes column 1 of an empty dimension. That throws IndexOutOfRangeException, which SetData does not catch. I widen the existing column-count guard to cover this case and reuse its message, which reads "a row has 0 cells; …". I limit the new condition to matrices that have rows. That way a 0-by-0 matrix still ends at the sum check with the same message as before, and no current message changes for inputs that already fail.

For non-finite values I check right after the cast to double and before the negative test. That way negative infinity is reported as not finite rather than as negative, which describes the actual problem. The message follows the file's pattern: a lower-case clause with a 1-based row number, passed through Fail, so the series prefix or the capitalisation works as it does for the other messages. For overflow, I check `double.IsInfinity(sum)` after the loop and before the zero check. Once single values are known to be finite, an infinite sum can only come from adding them up, so its message says the values are too large to add up. NaN cannot reach the sum any more, so IsInfinity is enough there.

I considered clamping or skipping bad values instead of rejecting them. SetData's design is to keep the old series and paint a message, and the Implementer already branches on ErrorId != -1. Rejecting the input fits that design and hides nothing. I also leave the catch in SetData as it is. Widening it to every exception would hide real faults elsewhere.

With these checks, the input 1, NaN gives ErrorId 1 and "The value in row 2 is not a finite number." Inside a series titled Sales, the same data gives "Series "Sales": the value in row 2 is not a finite number." A 0-by-2 matrix gives ErrorId 1 and "The values add up to zero.", and the previous series stay on the canvas. 1E308 and 1E308 give "The values are too large to add up." Valid inputs take none of the new branches, so their series, tags and carried-over colours are unchanged.

Tests should pin down the following. NaN, positive infinity and negative infinity in a value cell each produce the finite-number message with the right row number. An overflowing pair produces the overflow message. A 0-by-2 matrix now sets ErrorId to 1 and leaves the old series in place. A matrix with rows and zero columns raises a data error rather than an exception. A 0-by-0 matrix keeps the zero-sum message.

@@ -185,10 +185,12 @@
             if (m == null)
                 throw new FormatException("The data must be a matrix of rows [value], [tag, value] or [tag, value, colour].");
             var result = new List<DataSeries>();
-            // Several series only when the matrix has two columns and every row's second cell is
-            // itself a matrix; [tag, value] rows fail at their first numeric value and are read as
-            // one series.
-            bool several = m.GetLength(1) == 2;
+            // Several series only when the matrix has two columns, at least one row, and every
+            // row's second cell is itself a matrix; [tag, value] rows fail at their first numeric
+            // value and are read as one series. A two-column matrix without rows is read as one
+            // empty series too, so it fails like any other empty matrix instead of leaving the
+            // chart with no series and no message.
+            bool several = m.GetLength(1) == 2 && m.GetLength(0) > 0;
             for (int r = 0; r < m.GetLength(0) && several; r++)
                 several = m[r, 1] is object[,];
             if (!several)
@@ -208,8 +210,10 @@
         {
             // The column count decides the row form: 1 is [value] tagged by its row number, 2 is
             // [tag, value], 3 adds a colour.
+            // A matrix with rows but no columns has no value cell to read; without rows it ends at
+            // the sum check like any empty matrix.
             int columns = m.GetLength(1);
-            if (columns > 3)
+            if (columns > 3 || (columns == 0 && m.GetLength(0) > 0))
                 throw Fail(where, string.Format("a row has {0} cells; a row is [value], [tag, value] or [tag, value, colour].", columns));
             double sum = 0;
             for (int r = 0; r < m.GetLength(0); r++)
@@ -221,6 +225,10 @@
                 if (!(cell is double))
                     throw Fail(where, string.Format("the value in row {0} is not a number.", r + 1));
                 double value = (double)cell;
+                // NaN passes every comparison below, the sum check included, and an infinite value
+                // swamps the others, so neither can size a slice.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw Fail(where, string.Format("the value in row {0} is not a finite number.", r + 1));
                 if (value < 0)
                     throw Fail(where, string.Format("the value in row {0} is negative.", r + 1));
                 Color color = Color.Empty;
@@ -234,6 +242,10 @@
                 series.AddEntry(columns == 1 ? (r + 1).ToString(Inv) : Text(m[r, 0]), value, color);
                 sum += value;
             }
+            // Finite values can still overflow when added, for example two of 1E308; the total
+            // would then be infinite and leave no meaningful share for any slice.
+            if (double.IsInfinity(sum))
+                throw Fail(where, "the values are too large to add up.");
             // Zero values are allowed in single rows but not in total; a matrix with no rows also
             // ends here, since its sum stays 0.
             if (sum <= 0)
